A dynamic line symbol's placement direction is fixed: code in the assembly can adjust the symbol's alignment and distance but not which way it runs along the line. Make direction readable and adjustable the same way, and keep it across saving. Existing projects must load as they do now.

The renderer already has a `direction` field that goes to the placer in `_Place`. According to its own comment, only the initializer and `CopyPropertiesFrom` ever assign it, so every renderer ends up with `PolylineLabelDirection.ForwardLeftToRight`. The setting is carried around but nothing can choose it. Alignment, by contrast, has a public getter, an internal setter and a stored value.

I follow the Alignment pattern: a `Direction` property whose setter is internal and which raises a change notification only when the value differs. A public setter would be looser than what the neighbouring property allows. Passing the direction through a constructor would not help the editing command, which changes Distance, PointSymbol and Alignment on an existing renderer and restores them on undo. That command keeps working as it is and simply does not touch direction yet.

A settable value that vanishes on reload would be a trap, so it has to be serialized too. Today `GetObjectData` writes Symbol, Distance and Alignment. I write Direction as an int, like Alignment, but only when it is not `ForwardLeftToRight`. A renderer left at the default therefore adds the same three entries as today, while one set to another direction adds a fourth. On reading, the fallback is the field's own initializer value rather than 0, because I don't want to assume that `ForwardLeftToRight` is the zero member. Data without the key thus yields `ForwardLeftToRight`, exactly as now, and data with it yields the saved direction.

A test should pin down a round trip with a non-default direction, a round trip at the default that stores no Direction entry, and a single "Direction" notification when the value changes, with none when the current value is assigned again. It still has to be checked that the base class does not store an entry under the same name, since `SerializationInfo` rejects duplicates. Placements that are already cached probably keep the old direction until the cache is refreshed.

@@ -39,8 +39,8 @@
         private PointSymbol symbol;
         private PolylineLabelAlignment alignment;
         /// <summary>
-        /// Passed to the placer in _Place; in this class only the initializer and
-        /// CopyPropertiesFrom assign it.
+        /// Passed to the placer in _Place; the initializer value is also the fallback when
+        /// stored data holds no direction.
         /// </summary>
         private PolylineLabelDirection direction = PolylineLabelDirection.ForwardLeftToRight;
         /// <summary>
@@ -48,6 +48,22 @@
         /// its distance by the font height.
         /// </summary>
         private float distance;
+
+        /// <summary>
+        /// Направление символа относительно линии
+        /// </summary>
+        public PolylineLabelDirection Direction
+        {
+            get { return direction; }
+            internal set
+            {
+                if (direction != value)
+                {
+                    direction = value;
+                    this.OnPropertyChanged("Direction");
+                }
+            }
+        }
 
         /// <summary>
         /// Выравнивание аннотации относительно линии
@@ -158,6 +174,8 @@
             information.TryGetValue("Symbol", ref symbol);
             information.TryGetValue("Distance", ref distance);
             alignment = (PolylineLabelAlignment)information.TryGetValue("Alignment", 0);
+            // Without the key, direction keeps its initializer value.
+            direction = (PolylineLabelDirection)information.TryGetValue("Direction", (int)direction);
         }
         #endregion
 
@@ -337,12 +355,14 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Alignment is written as an int; the deserializing constructor reads these same three
-            // keys.
+            // Alignment and Direction are written as ints; the deserializing constructor reads
+            // these same keys. The default Direction is left out and restored by the fallback.
             base.GetObjectData(info, context);
             info.AddValue("Symbol", symbol);
             info.AddValue("Distance", distance);
             info.AddValue("Alignment", (int)alignment);
+            if (direction != PolylineLabelDirection.ForwardLeftToRight)
+                info.AddValue("Direction", (int)direction);
         }
 
         /// <summary>
